A byte[] can be bound as a blob, but the only way to read a column back is as text. ColumnValue runs the value through a UTF-8 string conversion that stops at the first zero byte and mangles bytes that are not valid UTF-8, so binary data stored by Bind cannot be read back intact. Callers need a way to read a column's raw bytes, with NULL still distinguishable from an empty value.

Bind sends a byte[] to sqlite3_bind_blob with its exact length, so any binary payload goes in intact. On the way out, ColumnValue is the only reader of values. It checks sqlite3_column_type for Null and otherwise passes the pointer from sqlite3_column_text to Marshal.PtrToStringUTF8. That pointer is treated as a NUL-terminated UTF-8 string. A blob of bytes 0x01 0x00 0x02 comes back as a one-character string, "\u0001", and the last two bytes are lost. A byte such as 0xFF is not valid UTF-8, so it decodes to a replacement character, and the original value cannot be recovered from the string. There is no sqlite3_column_blob or sqlite3_column_bytes import at all, so nothing in this class can return the stored bytes.

I want a ColumnBlob(stmt, index) next to ColumnValue that returns byte[], and two new imports beside sqlite3_column_text. I considered making ColumnValue return object and switch on the column type, but ColumnValue's string result is what callers get today through the wrapper in SQLiteImpl, so changing its return type would break them. A separate reader leaves ColumnValue and everything that depends on it exactly as it is.

Order matters here, just as the existing comment in ColumnValue warns. I check for Null first so that ColumnBlob returns null for NULL, matching ColumnValue. Then I call sqlite3_column_blob before sqlite3_column_bytes. SQLite documents that the length then describes the buffer column_blob returned, and no later conversion in ColumnBlob can invalidate it. A zero-length blob comes back from sqlite3_column_blob as a null pointer with length 0. So I only call Marshal.Copy when n > 0 and otherwise return an empty array. That way an empty blob yields byte[0] and never null, and a caller can still tell it apart from NULL.

For the blob 0x01 0x00 0x02, ColumnValue still returns "\u0001", while ColumnBlob returns all three bytes. For an integer column holding 42, SQLite converts the value to its text form for column_blob, so ColumnBlob returns the two bytes 0x34 0x32, the UTF-8 of "42". ColumnValue returns "42" for the same column. Text columns come back as their UTF-8 bytes, including any embedded NULs that Bind preserved. The ColType comment says NULL is the only type ColumnValue needs to tell apart, and that stays true, since ColumnBlob uses the same check.

A test should bind a byte[] containing 0x00 and 0xFF through Bind, read it back with ColumnBlob, and compare the bytes. It should check that an empty byte[] reads back as a zero-length array and that a NULL column reads back as null. The SQLiteImpl statement wrapper probably needs a matching pass-through method before higher layers can use this. That is a separate step, so I leave it out here.

@@ -104,6 +104,10 @@
 		[DllImport(LIB)]
 		public static extern IntPtr sqlite3_column_text(IntPtr stmt, int index);
 		[DllImport(LIB)]
+		public static extern IntPtr sqlite3_column_blob(IntPtr stmt, int index);
+		[DllImport(LIB)]
+		public static extern int sqlite3_column_bytes(IntPtr stmt, int index);
+		[DllImport(LIB)]
 		public static extern Result sqlite3_bind_null(IntPtr stmt, int index);
 		[DllImport(LIB)]
 		public static extern Result sqlite3_bind_int(IntPtr stmt, int index, int value);
@@ -226,6 +230,29 @@
 	}
 
 	/// <summary>
+	/// The value as raw bytes; null for NULL, an empty array for an empty value.
+	/// </summary>
+	public static byte[] ColumnBlob(IntPtr stmt, int index)
+	{
+		// NULL is checked first, for the same reason as in ColumnValue.
+		if (SQLite3.sqlite3_column_type(stmt, index) == SQLite3.ColType.Null)
+		{
+			return null;
+		}
+		// column_blob is called before column_bytes so the length matches the buffer it returned;
+		// numbers come back as the bytes of their text form, e.g. 42 yields "42".
+		IntPtr data = SQLite3.sqlite3_column_blob(stmt, index);
+		int n = SQLite3.sqlite3_column_bytes(stmt, index);
+		byte[] blob = new byte[n];
+		// An empty blob comes back as a null pointer with length 0, leaving nothing to copy.
+		if (n > 0)
+		{
+			Marshal.Copy(data, blob, 0, n);
+		}
+		return blob;
+	}
+
+	/// <summary>
 	/// Binds by the value's type: null, int, long, float or double, string, byte[].
 	/// </summary>
 	public static void Bind(IntPtr stmt, int index, object value)
